The graph checks M, D and J only answer yes or no. When one returns false, a caller cannot tell whether a single edge or neighbor is at fault or hundreds are, and has to repeat the scan by hand to find out. Callers should be able to ask how many edges have BE set, how many repeated neighbors the YE cursors yield, and how many the HE cursors yield. A total of zero must agree with the existing yes. M, D and J must keep their present answers and still stop at the first failure.

M, D and J each walk the graph and give up at the first problem. M returns false on the first edge whose BE flag is set. D returns false when a node's YE cursor yields a neighbor already seen for that node, and J makes the same check over HE. For a plain gate that is the right shape, but everything the scan could have learned beyond the first hit is thrown away.

The cause is simply that the failure is expressed as a return false inside the loop. A caller deciding whether a graph needs a small repair or a different treatment gets the same false for one bad edge as for a thousand. The only way around it today is to copy the loop, including the marking trick in D, which is exactly the sort of code I would rather not see rewritten elsewhere.

What I want is one counting scan per check, with the boolean answer derived from it. If the boolean and the total came from separate loops, they could drift apart, for instance if somebody later refined what counts as a repeat in only one of them. Deriving M, D and J from the count means that zero and true are the same statement by construction.

The danger in that approach is cost. If M simply compared a full count with zero, a graph that fails on its first edge would be walked to the end. IYC already branches on M, so I don't want that gate to become slower. Each scan therefore takes a limit and returns as soon as the count reaches it. The boolean methods pass 1, which puts the exit at the very point where return false sits now, before the cursor moves again. The public totals pass int.MaxValue.

The limit stays on private overloads. As a public parameter it would need a rule for zero and negative values, and nobody needs that yet. Inside the class only 1 and int.MaxValue are ever passed, and the comment on each private scan says that the limit must be at least 1. There is a small side benefit as well: the total can never run past int.MaxValue, because the scan returns when it gets there.

For the public side I prefer new names over an integer overload of M, D or J. A method called M that sometimes means yes or no and sometimes means a quantity would be easy to misread. CountFlaggedEdges, CountRepeatedYE and CountRepeatedHE say what they return and keep the member names from the graph types where I have nothing better to say about them. The existing signatures stay as they are, so current calls compile unchanged.

I also consider returning the failing nodes rather than a number. That suits D and J, where node.U is at hand, but it has no natural counterpart in M, whose loop looks at nothing on an edge except BE. A count works the same way for all three and allocates nothing beyond the array that D and J already create. A list of offenders can come later if somebody needs one.

D and J are nearly the same loop, so folding them into one scan with a switch between YE and HE is tempting. That would need both calls to return a common cursor type. They probably do, but these loops use var and never state it, so I keep the two loops apart. The duplication is no worse than today, and the marking explanation can sit next to the YE scan that does the work, with the HE scan pointing to it.

Take a node with U 0 whose YE cursor yields the neighbors with U 3, 3, 5 and 3, in a graph where XE is 6. The mark is 1. The first 3 writes 1 into slot 3, the second 3 finds it there, and D returns false at once. With the limit at 1, the second 3 raises the count to 1, the scan returns 1, and D compares that with 0 and is false at the same step. Without the limit the scan carries on: 5 is marked, the last 3 matches again, and the node contributes 2. If the next node has U 1 and yields 3 and 5, its mark is 2, neither slot matches, and the total stays 2.

For M, consider three edges whose BE values are false, true and true. Today the loop returns false at the second edge. Under the limit of 1 the count becomes 1 at that same edge and M is false, while the total over the whole walk is 2. With no edges the loop body never runs, the count is 0 and M is true, as its comment already promises. An empty graph gives 0 for the two neighbor totals too.

The meaning of a repeat has to be pinned down, because several readings are possible. I count every yield after the first, so a neighbor seen three times from one node adds two, not one and not three. The total is also per node. If YE happens to show a connection from both of its ends, a doubled connection is counted once at each end. Whether it does so still has to be checked on the graph type, so the comment describes the per-node rule and claims nothing about edges.

The comments need some care. The note about writing node.U + 1 describes the marking itself, so it belongs with the YE scan instead of with D, which becomes a single comparison. The remark on J that it makes the same duplicate check as D remains true. The text at the top of the file says that the three methods return false as soon as they find a failure, which also stays true, but it should mention that the same scans can run to the end.

A test should fix both sides of the contract. For M it should cover no edges, one flagged edge and several, checking that the total is exact and that M is true only at zero. For D and J it should use a neighbor that repeats three times and expect 2, and two different nodes that share a neighbor and expect 0, since that second case is what the per-node mark protects. A graph that repeats only under one of the two cursors, if one can be built, would show that the scans are not crossed.

@@ -1,7 +1,8 @@
 /*
  * Answers yes/no questions about a Graph, mostly by passing it to predicates in ISE, LCS, PEE, JX
  * and PCE. P is the negation of S. M, D and J scan the graph themselves and return false as soon
- * as they find a failing edge or node.
+ * as they find a failing edge or node. The Count methods run the same scans to the end and return
+ * the number of failures.
  */
 namespace A
 {
@@ -74,26 +75,65 @@
 		/// </summary>
 		public static bool M(Graph S)
 		{
+			return CEE.CountFlaggedEdges(S, 1) == 0;
+		}
+		
+		/// <summary>
+		/// Counts the edges whose BE flag is set. M is true exactly when this is 0.
+		/// </summary>
+		public static int CountFlaggedEdges(Graph S)
+		{
+			return CEE.CountFlaggedEdges(S, int.MaxValue);
+		}
+		
+		/// <summary>
+		/// Stops as soon as the count reaches limit, which must be at least 1.
+		/// </summary>
+		private static int CountFlaggedEdges(Graph S, int limit)
+		{
+			var count = 0;
 			YBE edgeCursor = S.ZS();
 			while (edgeCursor.O)
 			{
 				if (edgeCursor.PE.BE)
 				{
-					return false;
+					count++;
+					if (count == limit)
+					{
+						return count;
+					}
 				}
 				edgeCursor.G();
 			}
-			return true;
-		}
-		
-		/// <summary>
-		/// Returns false when some node's YE cursor yields the same neighbor twice. Each node
-		/// writes node.U + 1 into the neighbor slots of the array, so marks never need clearing
-		/// between nodes. The + 1 keeps the zero default from matching the node with U 0.
+			return count;
+		}
+		
+		/// <summary>
+		/// Returns false when some node's YE cursor yields the same neighbor twice.
 		/// </summary>
 		public static bool D(Graph S)
 		{
+			return CEE.CountRepeatedYE(S, 1) == 0;
+		}
+		
+		/// <summary>
+		/// Counts, node by node, the neighbors that the YE cursor yields again. A neighbor yielded
+		/// three times by one node adds two. D is true exactly when this is 0.
+		/// </summary>
+		public static int CountRepeatedYE(Graph S)
+		{
+			return CEE.CountRepeatedYE(S, int.MaxValue);
+		}
+		
+		/// <summary>
+		/// Each node writes node.U + 1 into the neighbor slots of the array, so marks never need
+		/// clearing between nodes. The + 1 keeps the zero default from matching the node with U 0.
+		/// Stops as soon as the count reaches limit, which must be at least 1.
+		/// </summary>
+		private static int CountRepeatedYE(Graph S, int limit)
+		{
 			var array = new int[S.XE];
+			var count = 0;
 			for (var nodeCursor = S.IS(); nodeCursor.O; nodeCursor.G())
 			{
                 var node = nodeCursor.RE;
@@ -103,12 +143,16 @@
                     var neighbor = neighborCursor.RE;
                     if (array[neighbor.U] == mark)
                     {
-						return false;
+						count++;
+						if (count == limit)
+						{
+							return count;
+						}
 					}
 					array[neighbor.U] = mark;
 				}
 			}
-			return true;
+			return count;
 		}
 		
 		/// <summary>
@@ -116,7 +160,26 @@
 		/// </summary>
 		public static bool J(Graph S)
 		{
+			return CEE.CountRepeatedHE(S, 1) == 0;
+		}
+		
+		/// <summary>
+		/// Same count as CountRepeatedYE, but over each node's HE cursor. J is true exactly when
+		/// this is 0.
+		/// </summary>
+		public static int CountRepeatedHE(Graph S)
+		{
+			return CEE.CountRepeatedHE(S, int.MaxValue);
+		}
+		
+		/// <summary>
+		/// Marks neighbors the way the YE scan does. Stops as soon as the count reaches limit,
+		/// which must be at least 1.
+		/// </summary>
+		private static int CountRepeatedHE(Graph S, int limit)
+		{
 			var array = new int[S.XE];
+			var count = 0;
 			for (var nodeCursor = S.IS(); nodeCursor.O; nodeCursor.G())
 			{
                 var node = nodeCursor.RE;
@@ -125,12 +188,16 @@
 				{
 					if (array[neighborCursor.RE.U] == mark)
 					{
-						return false;
+						count++;
+						if (count == limit)
+						{
+							return count;
+						}
 					}
 					array[neighborCursor.RE.U] = mark;
 				}
 			}
-			return true;
+			return count;
 		}
 	}
 }
